The four database migration routines in the migration repository are copies of one loop, differing only in which database they open and which version maps to which migration. Any fix has to be made four times, and adding a second migration to a database means editing a nested if inside one copy. Failure handling is also weak. `throw ex` resets the stack trace. If the Down step throws, the original failure is lost completely.

Migrations should be declared once per database and run by a single runner. Version order, what gets recorded and the stored version ids must stay as they are. When Up fails and Down succeeds, the original exception should still be rethrown with its stack trace. When both fail, callers should receive an AggregateException that carries both exceptions.

Today, `UpdateALPRDb`, `UpdateCustDb`, `UpdateRecordDb` and `UpdateImageProcessingDb` each open their database and create the Migration table. Each then walks every `DB_MIGRATION_VERSION` value and asks `IsVersionUpdated`. For versions not yet recorded, it picks a migration through a hard-coded `if (version == ...)`, runs `Up`, records the version with `AddVersionUpdated`, and on any exception runs `Down` and executes `throw ex`. Apart from the database type and the single version-to-class pairing, the four bodies are the same. Only the ALPR copy carries the comments explaining why the order and the recording work as they do.

The duplication is a real hazard. Any correction to the failure path has to be made in four places, and missing one leaves a database that behaves differently from the others. The shape also makes a second migration for one database awkward. It has to be added as another `if` that reassigns `migrationVersion`, inside a loop that already mixes the "is it recorded" check with the "which class is it" decision.

The failure path has two concrete defects. `throw ex` rethrows the same exception object but resets its stack trace to the rethrow line inside the `UpdateXDb` method. Whoever diagnoses a failed migration then sees the repository rather than the line in `Up` that failed. Worse, `Down` is called without protection inside the catch. If `Down` throws, which is plausible when `Up` left the schema half changed, that new exception escapes and the original one is dropped. The caller learns only that the rollback broke, not why the migration broke.

My plan is to give each database a declarative table: a static `Dictionary<DB_MIGRATION_VERSION, Func<IMigrationVersion>>`. Each entry pairs the version a migration is recorded under with a factory for the migration object. One private runner then takes an `ALPRDatabase` and such a table. The four `UpdateXDb` methods shrink to opening their database and handing it to the runner with their table. The helpers `IsVersionUpdated` and `AddVersionUpdated` already take `ALPRDatabase` and are already called with all four database types. So passing `RecordDatabase`, `CustomerInfoDatabase` and `ImageProcessingDatabase` as `ALPRDatabase` is something the file does today and needs no new assumption.

A factory rather than a shared instance keeps the current behaviour: a fresh migration object is built only when it is about to run. A dictionary rather than a list of pairs lets the runner keep iterating `Enum.GetValues`, and that is what fixes the order. Versions run in ascending numeric order no matter how the entries are listed. I considered passing each update method a lambda that returns a migration or null for a version, which is closer to the present `if` chain. A table reads better as the place to declare "this database has these migrations", though, and it makes several entries for one database as easy as one.

The pairings must be copied exactly, not tidied. The customer database records its migration under `VERSION_04_25_12_2020` while running `MigrationVersion_05_25_12_2020`. That version id is already stored in existing Migration tables. If I changed the key, every installed customer database would look unmigrated and `Up` would run a second time. So the customer table keeps that key, and a comment says why. The record and image processing tables keep `VERSION_06_09_03_2021` and `VERSION_07_19_08_2022`, and the ALPR table keeps `VERSION_04_25_12_2020` with its own class.

Inside the runner the order of the checks changes a little. The table lookup comes first and `IsVersionUpdated` second, so unmapped versions no longer cost a `Find` against the Migration table. That query has no side effects, and the outcome for an unmapped version is still "skip without recording". Nothing observable differs. `CreateTable<Migration>()` still runs before any lookup, so a fresh database still works.

For failures, the catch around `Up` and `AddVersionUpdated` now wraps `Down` in its own try. If `Down` succeeds, a bare `throw;` rethrows the original exception with its original stack trace. The exception object and type are the same ones callers get today, so the tests that run `Update` and expect a particular exception type see no difference. If `Down` also throws, the runner throws `new AggregateException(message, upException, downException)`, where the message names the version. That is the one caller-visible change. Today that case surfaced the `Down` exception alone; now it surfaces an `AggregateException` whose `InnerExceptions` hold the `Up` failure first and the `Down` failure second. I prefer this to silently swallowing the `Down` failure, because both facts matter to whoever repairs the database.

Here is an example. Take a fresh ALPR database where `MigrationVersion_04_25_12_2020.Up` throws an `InvalidOperationException` and `Down` runs cleanly. Under the present lines the caller catches that `InvalidOperationException`, with its trace ending in `UpdateALPRDb`. Under the new lines the caller catches the same `InvalidOperationException`, with its trace still pointing into `Up`. In both cases nothing is recorded, and the customer, record and image processing databases are not touched.

Now let `Down` throw too, say a second `InvalidOperationException` saying a table is missing. Today the caller sees only the "table missing" exception. With the change, the caller sees an `AggregateException` with message "Migration VERSION_04_25_12_2020 failed and its Down step failed as well." and both exceptions inside, the `Up` failure first.

The happy path is unchanged. On a fresh image processing database the runner creates the Migration table and walks the enum. It skips every value except `VERSION_07_19_08_2022`, runs that migration's `Up`, and inserts a Migration row with that numeric value and the current local time. A second `Update` finds the row through `IsVersionUpdated` and does nothing. `AddVersionUpdated` is untouched, so the stored format is the same.

Some comments have to follow the code. The header block currently says each step runs `Up` "for the single version mapped to it" and that a failure "runs Down and rethrows". I will reword it to describe the per-database tables, the shared runner, the ascending order, the rethrow of the original exception and the `AggregateException` case. The explanations that sat only in the ALPR copy, about recording after `Up` succeeds and the retry on the next `Update`, move into the runner, so they now hold for all four databases. The note that only the database from `RecordDatabase`'s parameterless constructor is migrated stays, next to the record table. `Update` itself and its ordering comment stay as they are. `CopyRecordDbFile` is outside this task and stays untouched.

The dictionary type needs `System.Collections.Generic`, so that import is part of the change. `Func` and `AggregateException` come from `System`, which is already imported. The string interpolation in the message matches the `$"record-data-{year}.db"` style the file already uses. The public surface is still just `MigrationRepository` with a parameterless `Update()`, so the callers that do `new MigrationRepository().Update();` compile and behave as before.

Tests should pin down several things. Each database records exactly the version ids it recorded before, including `VERSION_04_25_12_2020` for the customer database. A second `Update` is a no-op. When `Up` fails and `Down` succeeds, the original exception type propagates and no Migration row is written. When both fail, an `AggregateException` appears with two inner exceptions in that order. A failure in an earlier database still leaves the later databases without Migration rows.

@@ -1,12 +1,15 @@
 /*
  * Brings the application's SQLite files up to date through Update, which runs its steps in a fixed
  * order. Record database files for future years are created from a template before the ALPR,
- * customer, record and image processing databases are migrated. Each migration step ensures a
- * Migration table exists, walks every DB_MIGRATION_VERSION value, skips those already recorded in
- * that database, runs Up for the single version mapped to it and records it. A failure runs Down
- * and rethrows, so no later step runs.
+ * customer, record and image processing databases are migrated. Each database has its own table
+ * of migrations keyed by DB_MIGRATION_VERSION, and one shared runner ensures a Migration table
+ * exists, walks every DB_MIGRATION_VERSION value in ascending order, skips values with no migration
+ * for that database or already recorded in it, runs Up for each remaining one and records it. A
+ * failure runs Down and rethrows the original exception, so no later step runs; if Down fails
+ * too, both exceptions are thrown together in an AggregateException.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ObdeNix.ALPR.Repository.Base;
 using ObdeNix.ALPR.Repository.Business;
@@ -17,6 +20,33 @@
 {
     public class MigrationRepository
     {
+        // Migrations of each database, keyed by the version they are recorded under. Several
+        // versions may map to one database; they run in ascending enum order, not list order.
+        private static readonly Dictionary<DB_MIGRATION_VERSION, Func<IMigrationVersion>> ALPRDbMigrations =
+            new Dictionary<DB_MIGRATION_VERSION, Func<IMigrationVersion>>
+            {
+                { DB_MIGRATION_VERSION.VERSION_04_25_12_2020, () => new MigrationVersions.MigrationVersion_04_25_12_2020() }
+            };
+
+        // This version id is already stored in existing customer databases, so it stays as it is.
+        private static readonly Dictionary<DB_MIGRATION_VERSION, Func<IMigrationVersion>> CustDbMigrations =
+            new Dictionary<DB_MIGRATION_VERSION, Func<IMigrationVersion>>
+            {
+                { DB_MIGRATION_VERSION.VERSION_04_25_12_2020, () => new MigrationVersions.MigrationVersion_05_25_12_2020() }
+            };
+
+        private static readonly Dictionary<DB_MIGRATION_VERSION, Func<IMigrationVersion>> RecordDbMigrations =
+            new Dictionary<DB_MIGRATION_VERSION, Func<IMigrationVersion>>
+            {
+                { DB_MIGRATION_VERSION.VERSION_06_09_03_2021, () => new MigrationVersions.MigrationVersion_06_09_03_2021() }
+            };
+
+        private static readonly Dictionary<DB_MIGRATION_VERSION, Func<IMigrationVersion>> ImageProcessingDbMigrations =
+            new Dictionary<DB_MIGRATION_VERSION, Func<IMigrationVersion>>
+            {
+                { DB_MIGRATION_VERSION.VERSION_07_19_08_2022, () => new MigrationVersions.MigrationVersion_07_19_08_2022() }
+            };
+
         public void Update()
         {
             // The order matters: the record files are copied before any migration, and an
@@ -87,157 +117,91 @@
         {
             using (var db = new ALPRDatabase())
             {
-                // Creates the Migration table when it is missing, so the version lookups below
-                // also work on a fresh database.
-                db.CreateTable<Migration>();
-
-                // Enum.GetValues returns the values in ascending numeric order, so versions are
-                // applied lowest value first. Versions with no migration for this database are
-                // skipped without being recorded.
-                foreach (DB_MIGRATION_VERSION version in Enum.GetValues(typeof(DB_MIGRATION_VERSION)))
-                {
-                    if (!IsVersionUpdated(version, db))
+                ApplyMigrations(db, ALPRDbMigrations);
+            }
+        }
+
+        private void UpdateCustDb()
+        {
+            using (var db = new CustomerInfoDatabase())
+            {
+                ApplyMigrations(db, CustDbMigrations);
+            }
+        }
+
+        private void UpdateRecordDb()
+        {
+            using (var db = new RecordDatabase())
+            {
+                // Migrates only the database opened by RecordDatabase's parameterless constructor.
+                ApplyMigrations(db, RecordDbMigrations);
+            }
+        }
+
+        private void UpdateImageProcessingDb()
+        {
+            using (var db = new ImageProcessingDatabase())
+            {
+                ApplyMigrations(db, ImageProcessingDbMigrations);
+            }
+        }
+
+
+        /// <summary>
+        /// Applies every migration in the table that is not yet recorded in the given database.
+        /// Enum.GetValues returns the versions in ascending numeric order, so they are applied
+        /// lowest value first; versions without an entry are skipped without being recorded.
+        /// </summary>
+        private void ApplyMigrations(ALPRDatabase db, IDictionary<DB_MIGRATION_VERSION, Func<IMigrationVersion>> migrations)
+        {
+            // Creates the Migration table when it is missing, so the version lookups below also
+            // work on a fresh database. Each database keeps its own Migration table.
+            db.CreateTable<Migration>();
+
+            foreach (DB_MIGRATION_VERSION version in Enum.GetValues(typeof(DB_MIGRATION_VERSION)))
+            {
+                Func<IMigrationVersion> createMigration;
+
+                if (!migrations.TryGetValue(version, out createMigration))
+                {
+                    continue;
+                }
+
+                if (IsVersionUpdated(version, db))
+                {
+                    continue;
+                }
+
+                IMigrationVersion migrationVersion = createMigration();
+
+                try
+                {
+                    migrationVersion.Up(db);
+                    // The version is recorded only after Up succeeds, so a failed version is
+                    // tried again on the next Update.
+                    AddVersionUpdated(version, db);
+                }
+                catch (Exception upException)
+                {
+                    // On failure, Down runs against the same database and the original exception
+                    // is rethrown with its stack trace, which ends Update and leaves later
+                    // databases unmigrated. If Down fails as well, both are thrown together.
+                    try
                     {
-                        IMigrationVersion migrationVersion = null;
-
-                        if (version == DB_MIGRATION_VERSION.VERSION_04_25_12_2020)
-                        {
-                            migrationVersion = new MigrationVersions.MigrationVersion_04_25_12_2020();
-                        }
-
-                        if (migrationVersion != null)
-                        {
-                            try
-                            {
-                                migrationVersion.Up(db);
-                                // The version is recorded only after Up succeeds, so a failed
-                                // version is tried again on the next Update.
-                                AddVersionUpdated(version, db);
-                            }
-                            catch (Exception ex)
-                            {
-                                // On failure, Down runs against the same database, then the
-                                // exception is thrown again, which ends Update and leaves later
-                                // databases unmigrated.
-                                migrationVersion.Down(db);
-                                throw ex;
-                            }
-                        }
-
+                        migrationVersion.Down(db);
                     }
-                }
-            }
-        }
-
-        private void UpdateCustDb()
-        {
-            using (var db = new CustomerInfoDatabase())
-            {
-                // Follows the same pattern as UpdateALPRDb with its own Migration table in this
-                // database, so version records are kept per database.
-                db.CreateTable<Migration>();
-
-                foreach (DB_MIGRATION_VERSION version in Enum.GetValues(typeof(DB_MIGRATION_VERSION)))
-                {
-                    if (!IsVersionUpdated(version, db))
+                    catch (Exception downException)
                     {
-                        IMigrationVersion migrationVersion = null;
-
-                        if (version == DB_MIGRATION_VERSION.VERSION_04_25_12_2020)
-                        {
-                            migrationVersion = new MigrationVersions.MigrationVersion_05_25_12_2020();
-                        }
-
-                        if (migrationVersion != null)
-                        {
-                            try
-                            {
-                                migrationVersion.Up(db);
-                                AddVersionUpdated(version, db);
-                            }
-                            catch (Exception ex)
-                            {
-                                migrationVersion.Down(db);
-                                throw ex;
-                            }
-                        }
-
+                        throw new AggregateException(
+                            $"Migration {version} failed and its Down step failed as well.",
+                            upException,
+                            downException);
                     }
-                }
-            }
-        }
-
-        private void UpdateRecordDb()
-        {
-            using (var db = new RecordDatabase())
-            {
-                // Migrates only the database opened by RecordDatabase's parameterless constructor.
-                db.CreateTable<Migration>();
-
-                foreach (DB_MIGRATION_VERSION version in Enum.GetValues(typeof(DB_MIGRATION_VERSION)))
-                {
-                    if (!IsVersionUpdated(version, db))
-                    {
-                        IMigrationVersion migrationVersion = null;
-
-                        if (version == DB_MIGRATION_VERSION.VERSION_06_09_03_2021)
-                        {
-                            migrationVersion = new MigrationVersions.MigrationVersion_06_09_03_2021();
-                        }
-
-                        if (migrationVersion != null)
-                        {
-                            try
-                            {
-                                migrationVersion.Up(db);
-                                AddVersionUpdated(version, db);
-                            }
-                            catch (Exception ex)
-                            {
-                                migrationVersion.Down(db);
-                                throw ex;
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        private void UpdateImageProcessingDb()
-        {
-            using (var db = new ImageProcessingDatabase())
-            {
-                db.CreateTable<Migration>();
-
-                foreach (DB_MIGRATION_VERSION version in Enum.GetValues(typeof(DB_MIGRATION_VERSION)))
-                {
-                    if (!IsVersionUpdated(version, db))
-                    {
-                        IMigrationVersion migrationVersion = null;
-
-                        if (version == DB_MIGRATION_VERSION.VERSION_07_19_08_2022)
-                        {
-                            migrationVersion = new MigrationVersions.MigrationVersion_07_19_08_2022();
-                        }
-
-                        if (migrationVersion != null)
-                        {
-                            try
-                            {
-                                migrationVersion.Up(db);
-                                AddVersionUpdated(version, db);
-                            }
-                            catch (Exception ex)
-                            {
-                                migrationVersion.Down(db);
-                                throw ex;
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
+
+                    throw;
+                }
+            }
+        }
 
         /// <summary>
         /// All four database classes are passed in here as ALPRDatabase. A version counts as done
